Ending a diagnostic upload while the transfer is running has no effect. The command prints that it is ending the operation, then carries on sending the whole package and deletes the session anyway. When the request lands before the transfer, the command just goes quiet.

Ending the command should stop a running upload, and should also avoid starting packaging or a transfer that has not begun. An interrupted session must be kept, and the user should be told so and how to upload it later. Finished uploads, genuine failures and their messages must behave as they do today.

Complete writes "Ending upload operation..." and sets the boolean _abort. That field is read in one place, just before the size is computed and the transfer starts. Once execution is past that check, nothing looks at the flag again, and UploadSession is called with CancellationToken.None. The message therefore promises something the command cannot do during its longest phase, which is the one in which a user is most likely to want out.

The consequence goes beyond wasted time. When the blocked wait returns, Execute writes "Session uploaded successfully.", calls DeleteSession and writes "Session deleted." Somebody who changed their mind about sending diagnostics ends up with the data sent and the local session gone. The early path is awkward in a different way: if _abort is already set at the check, Execute returns without a word, so the user cannot tell whether the session still exists.

UploadSession already accepts a token, so the natural shape is a CancellationTokenSource owned by the command in place of the boolean. Complete cancels it, the checks between steps read IsCancellationRequested, and the transfer receives its Token. One object then carries the request everywhere, and there is no second flag to keep in step with it. It also settles a smaller doubt: Complete probably runs on another thread while Execute is blocked, and a plain bool gives no visibility guarantee between threads, whereas the source is built for that use.

I could keep blocking on an uncancelable task and simply abandon the wait when Complete is called. I reject that because the transfer would go on in the background, possibly to completion, while the command claims it stopped. Passing the token lets the uploader itself end the work. How quickly it reacts depends on how UploadSession uses the token, and that still has to be checked; if it ignores the token, the result is the same as today, a finished upload followed by deletion.

Cancellation comes back as an OperationCanceledException from the wait, and it needs a narrow handler. Network code may throw the same type for its own timeout, and that is a real failure which must still reach the caller. So I catch it only when the command's own source has been canceled. Every other exception leaves Execute as it does now, before the deletion. The call to UploadSession goes inside the try as well, since it could throw synchronously if the token is already canceled when it starts.

That last case is real: Complete may be called in the short gap between the check and the transfer, while the "Uploading session" line is being written. With a token the gap closes by itself, because the request is already recorded in what UploadSession receives. With the boolean, a request in that gap is lost.

The opposite race matters too. If the transfer finishes just as Complete is called, the wait returns normally and the session really has been uploaded. I let the success message and the deletion go ahead then, rather than looking at the source again and keeping a session that has already been delivered. This relies on a normal return meaning a completed upload, which the present deletion already relies on, but I want to confirm that the uploader does not swallow cancellation and return quietly.

Packaging deserves a check of its own. ConvertSessionToPackage is not given a token, so I cannot interrupt it, but I can avoid starting it when the request has already arrived. Today a request made that early still leads to the package being created, only for the command to return afterwards. The existing check before the transfer stays where it is, so a request made during packaging takes effect as soon as packaging is done.

All three exits should tell the user the same thing, so the text lives in one small method. It states that the session was kept and gives the switch and session id for a later attempt, built from CommandName so that it cannot drift from the real switch. The id is a valid argument: AutoLogCommand already passes a SessionId to this command's constructor. I leave ExitCode alone, because the present early return does not set it and choosing a new code is a separate decision.

Take a session "a1" with a package of 2,500,000 bytes, and Complete called halfway through the transfer. Under the present lines the size prints as 2.50 in an English culture, then the ending message appears, the rest is sent, and the success and deletion lines follow. Under the new lines, with an uploader that honours the token, the ending message is followed by "Upload canceled. Session a1 was kept." and "To upload it later, use -upload-diagnostic a1". If nobody calls Complete, "a1" yields exactly the output it yields today, success and deletion included.

I do not dispose the source. Complete may be called after Execute has returned, and canceling a disposed source would throw where the present code merely sets a field. The source has no timer, so leaving it to the garbage collector is cheap. Calling Complete twice is harmless too, since the second cancel does nothing. Callers that construct the command and only run Execute, as AutoLogCommand does, never trigger cancellation through that instance unless they also call Complete on it.

Tests should use a fake session manager whose upload waits on the token. Calling Complete during that wait should make Execute return, write the kept message and never call DeleteSession. Calling it before Execute should cause neither packaging nor an upload. An OperationCanceledException thrown without any call to Complete must still escape, and a fake upload that completes normally after Complete is called should still lead to deletion. These four cases pin down the boundary between canceled, failed and finished.

@@ -1,9 +1,10 @@
 /*
  * Command that uploads a stored diagnostic logging session to Elrolix. It finds the session by id
  * or index and packages it if no package exists. It then uploads the package synchronously and
- * deletes the session. Complete sets an abort flag that is checked once, after packaging and
- * before the upload. A call after that point does not stop the upload, since no cancellation token
- * is passed.
+ * deletes the session. Complete cancels the operation: the request is checked before packaging and
+ * before the upload, and a running upload receives it through a cancellation token. A canceled
+ * session is not deleted, so it can be uploaded again. Once the upload has finished, a call to
+ * Complete no longer changes the outcome and the session is deleted as usual.
  */
 using Mindscape.Elrolix.Agent.Common.Cli;
 using Mindscape.Elrolix.Agent.Common.Diagnostics.Log;
@@ -25,7 +26,11 @@
     private readonly string _sessionIdOrIndex;
     private readonly IOutputLogger _outputLogger;
 
-    private bool _abort;
+    /// <summary>
+    /// Canceled by Complete, possibly from another thread than the one blocked in Execute. It is
+    /// never disposed, because Complete may still be called after Execute has returned.
+    /// </summary>
+    private readonly CancellationTokenSource _cancellation = new();
     
     public UploadSessionCommand(
         ILoggingSessionManager loggingSessionManager,
@@ -56,6 +61,10 @@
         return cmd.Has(CommandName);
     }
 
+    /// <summary>
+    /// Packages the session if needed, uploads it and deletes it. After a call to Complete, neither
+    /// packaging nor the upload is started, and a session whose upload was interrupted is kept.
+    /// </summary>
     public override void Execute()
     {
         var session = _loggingSessionManager.GetSession(_sessionIdOrIndex);
@@ -63,6 +72,12 @@
         if (session == null)
         {
             _outputLogger.WriteLine("Session not found.");
+            return;
+        }
+
+        // Packaging itself cannot be interrupted, so it is not started after a cancellation.
+        if (StopIfCanceled(session.SessionId))
+        {
             return;
         }
 
@@ -83,7 +98,7 @@
             _outputLogger.WriteLine("Session package for " + session.SessionId + " already exists.");
         }
 
-        if (_abort)
+        if (StopIfCanceled(session.SessionId))
         {
             return;
         }
@@ -93,10 +108,22 @@
         // current culture.
         var sizeMb = fileInfo / 1_000_000.0;
         _outputLogger.WriteLine($"Uploading session {session.SessionId} to Elrolix ({sizeMb:N}Mb).");
-        var task = _loggingSessionManager.UploadSession(session, CancellationToken.None);
-        // Blocks until the upload finishes. An upload exception is rethrown here before deletion,
-        // so a failed upload leaves the session in place.
-        task.GetAwaiter().GetResult();
+        try
+        {
+            var task = _loggingSessionManager.UploadSession(session, _cancellation.Token);
+            // Blocks until the upload finishes or is canceled. An upload exception is rethrown here
+            // before deletion, so a failed upload leaves the session in place.
+            task.GetAwaiter().GetResult();
+        }
+        // Only a cancellation requested through Complete is handled. Others, such as a network
+        // timeout, are failures and reach the caller.
+        catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
+        {
+            WriteCanceled(session.SessionId);
+            return;
+        }
+
+        // A normal return means the package was uploaded, even if Complete was called meanwhile.
         _outputLogger.WriteLine("Session uploaded successfully.");
         _loggingSessionManager.DeleteSession(session);
         _outputLogger.WriteLine("Session deleted.");
@@ -105,6 +132,26 @@
     public override void Complete()
     {
         _outputLogger.WriteLine("Ending upload operation...");
-        _abort = true;
+        _cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Returns true if Complete has been called, after telling the user that the session was kept.
+    /// </summary>
+    private bool StopIfCanceled(string sessionId)
+    {
+        if (!_cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        WriteCanceled(sessionId);
+        return true;
+    }
+
+    private void WriteCanceled(string sessionId)
+    {
+        _outputLogger.WriteLine("Upload canceled. Session " + sessionId + " was kept.");
+        _outputLogger.WriteLine("To upload it later, use -" + CommandName + " " + sessionId);
     }
 }
